A reward chest can't be played a second time. After drop, open and fly, it keeps the state of the last step: it sits at its destination, the model keeps its flown scale and z offset, the light stays off, the coin label stays up, and the open clip stays frozen. There is also one callback field shared by all three steps. If two steps overlap, the earlier step calls the later step's callback, and the earlier step's own callback is lost. Each step should report only to its own callback. There should also be a way to put a chest back as it was before it was first shown, so the win screen can reuse its chests.

The chest runs three steps, ShowTreasure, OpenTreasure and MoveTreasure. Each one stores its callback in the single private field onFinished and starts a coroutine that reads that field when the step ends. The class summary even says each call replaces the previous one. The coroutine does not hold on to the callback it was started with. It reads whatever was written into the field most recently.

That is fine only while the steps are strictly sequential. Take ShowTreasure(cbA) followed by OpenTreasure(cbB) 0.2 s later. The show coroutine is still waiting out its 0.5 s and the field now holds cbB. When the show step finishes, it calls cbB with treasureIndex. When the open step finishes, it calls cbB again. So cbA is never called and cbB is called twice. Whatever the manager counts with these callbacks, probably how many of its csTreasures have finished a step, would be wrong.

The fix is simple and local. Each Do* coroutine takes its callback as a parameter, and the public method passes it straight through. A coroutine parameter is captured when the iterator is created, so every step reports to the callback it was given. With this, the example above gives cbA once when the drop ends and cbB once when the open ends. The field onFinished is private, so removing it breaks no caller. The public signatures stay exactly as they are, with the optional intDelegate defaulting to null.

I considered a different approach: stop whatever step is still running when a new one starts, and keep a single field. I rejected it. Stopping the show coroutine early would leave mAnimStateIdle at speed 0.001, because the line that sets it back to 1 sits after the wait. The chest would hang on the idle clip's first frame. Overlap between steps is legitimate, and each step has to be allowed to finish its own work.

The bigger gap is reuse. MoveTreasure disables sprite_Light, plays the model's TweenScale forward, and moves TF to destination.position. It then pushes the model 50 units along local z, and nothing ever undoes any of that. OpenTreasure turns on gobj_Coins and plays ps_OpenShine. It also freezes the death clip at speed 0. The only thing that can hide the label again is ShowCoinsLabel. Nothing re-enables the light, brings TF back, or restores the model's scale. The comment in DoMoveTreasure already admits that repeated moves add up.

The frozen death clip matters for a replay. DoShowTreasure queues idle with QueueMode.CompleteOthers. A clip held at speed 0 probably never completes, so idle could wait behind it for good.

So I want a public ResetTreasure that returns the chest to how it looked just before it was first shown. To do that I need to know what "before" was. I capture it lazily in a small helper called at the top of ShowTreasure. The helper records TF.localPosition, the model's localPosition and localScale, and whether sprite_Light was enabled. It sets a flag so that a second show without a reset does not overwrite the home with mid-sequence values.

I use local positions rather than world positions for TF. The manager probably lays out the chests under a parent. Restoring the local offset stays right even if that parent moves, whereas an absolute world position would not.

ResetTreasure first calls StopAllCoroutines. Any step still running is abandoned and its callback is not called. That is the only sensible contract for a reset, and the doc comment says so. I use the MonoBehaviour method rather than tracking handles, because steps may overlap and all of them belong to this chest.

Next it disables the model's TweenPosition and TweenScale. A half-played tween would otherwise write over the restored transform on its next update.

If a home was captured, it restores TF, the model's position and scale, and the light. It then clears the flag, so the next ShowTreasure records the chest as it stands then. If the manager moves TF after a reset, that layout becomes the new home rather than being fought.

Outside that block, the reset stops the Animation with animModel.Stop(), which drops the frozen death state. It also nulls mAnimStateIdle, stops and clears ps_OpenShine including its children, and hides gobj_Coins. rewardCoinsNum and the label text are left alone. The open step rewrites the label from rewardCoinsNum, and the caller decides the amount. The GameObject's active state is also left alone, since ShowTreasure activates it anyway.

For a reset before the chest was ever shown, mHasHome is false. In that case the transforms and the light are not touched, because there is nothing to restore them to. The animation, particle and label cleanup still run harmlessly. Calling ResetTreasure twice in a row is also safe. The second call finds no home and no coroutines, and repeats the idempotent cleanup.

Here is an example of the reuse path. Say TF starts at local (-200, 0, 0) and the model scale is (1, 1, 1). After show, open and move, TF sits at the destination, the model is at its moved scale with z raised by 50, the light is off and the coin label shows. After ResetTreasure, TF is back at (-200, 0, 0), the model's position and scale are the captured ones, the light is on if it was on before, and the label is hidden. The next ShowTreasure starts from a clean animation queue.

Two comments become inaccurate and need fixing. The class summary describes the shared callback and should instead describe per-step callbacks and the reset. The z-push comment in DoMoveTreasure should say the offsets add up only until ResetTreasure restores the model. The new field block gets a short comment saying what it holds.

A test should pin down a few things. Overlapping show and open with distinct callbacks must each fire exactly once, with treasureIndex. A reset in the middle of a step must fire no callback. After a full show, open, move and reset, TF.localPosition, the model's localScale and localPosition, and sprite_Light.enabled must equal their pre-show values, and gobj_Coins must be inactive. A second show after the reset must reach the idle clip at speed 1 and fire its callback.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Animates one reward chest in three separate steps: dropping in, opening with a coin label, and
 /// flying to a destination. Each step runs as a coroutine that reports treasureIndex to the
-/// callback passed for that step. The callback field is shared, so each call replaces the previous
-/// one.
+/// callback passed for that step only, so steps that overlap never call each other's callbacks.
+/// ResetTreasure puts the chest back the way it was before it was first shown so it can be played
+/// again.
 /// </summary>
 public class WinTreasure : MonoBehaviour 
 {
@@ -24,7 +25,12 @@
     public GameObject gobj_Coins;
     public UILabel label_Coins;
 
-    private intDelegate onFinished;
+    // State captured when the chest is first shown, restored by ResetTreasure.
+    private bool mHasHome = false;
+    private Vector3 mHomeTFLocalPos;
+    private Vector3 mHomeModelLocalPos;
+    private Vector3 mHomeModelScale;
+    private bool mHomeLightEnabled = true;
 
     private AnimationState mAnimStateIdle;
 
@@ -42,12 +48,12 @@
 
     public void ShowTreasure(intDelegate finishCallBack = null)
     {
-        onFinished = finishCallBack;
+        RememberHome();
         gameObject.SetActive(true);
-        StartCoroutine(DoShowTreasure());
-    }
-
-    IEnumerator DoShowTreasure()
+        StartCoroutine(DoShowTreasure(finishCallBack));
+    }
+
+    IEnumerator DoShowTreasure(intDelegate finishCallBack)
     {
         Transform tfModel = animModel.transform;
 
@@ -65,17 +71,16 @@
         yield return new WaitForSeconds(0.5f);
 
         mAnimStateIdle.speed = 1f;
-        if (onFinished != null)
-            onFinished(treasureIndex);
+        if (finishCallBack != null)
+            finishCallBack(treasureIndex);
     }
 
     public void OpenTreasure(intDelegate finishCallBack = null)
     {
-        onFinished = finishCallBack;
-        StartCoroutine(DoOpenTreasure());
-    }
-
-    IEnumerator DoOpenTreasure()
+        StartCoroutine(DoOpenTreasure(finishCallBack));
+    }
+
+    IEnumerator DoOpenTreasure(intDelegate finishCallBack)
     {
         Transform tfModel = animModel.transform;
 
@@ -103,17 +108,16 @@
         asDeath.speed = 0f;
 
         yield return new WaitForSeconds(0.5f);
-        if (onFinished != null)
-            onFinished(treasureIndex);
+        if (finishCallBack != null)
+            finishCallBack(treasureIndex);
     }
 
     public void MoveTreasure(intDelegate finishCallBack = null)
     {
-        onFinished = finishCallBack;
-        StartCoroutine(DoMoveTreasure());
-    }
-
-    IEnumerator DoMoveTreasure()
+        StartCoroutine(DoMoveTreasure(finishCallBack));
+    }
+
+    IEnumerator DoMoveTreasure(intDelegate finishCallBack)
     {
         Transform tfModel = animModel.transform;
 
@@ -141,15 +145,66 @@
         TF.position = destination.position;
         yield return 1;
 
-        // The model is pushed 50 units along local z on every move, so repeated moves add up.
+        // The model is pushed 50 units along local z on every move, so repeated moves add up until
+        // ResetTreasure restores the model's position.
         tfModel.localPosition += new Vector3(0f, 0f, 50f);
 
-        if (onFinished != null)
-            onFinished(treasureIndex);
+        if (finishCallBack != null)
+            finishCallBack(treasureIndex);
     }
 
     public void ShowCoinsLabel(bool show)
     {
         gobj_Coins.SetActive(show);
     }
+
+    /// <summary>
+    /// Stops any step still running, without calling its callback, and puts the chest back the way
+    /// it was before it was first shown: position, model offset and scale, light, coins label, open
+    /// shine and animation. Call it before showing the chest again.
+    /// </summary>
+    public void ResetTreasure()
+    {
+        StopAllCoroutines();
+
+        Transform tfModel = animModel.transform;
+
+        // Disable the tweens so a half-played one does not write over the restored values.
+        TweenPosition tpModel = tfModel.GetComponent<TweenPosition>();
+        tpModel.enabled = false;
+        TweenScale tsModel = tfModel.GetComponent<TweenScale>();
+        tsModel.enabled = false;
+
+        if (mHasHome)
+        {
+            TF.localPosition = mHomeTFLocalPos;
+            tfModel.localPosition = mHomeModelLocalPos;
+            tfModel.localScale = mHomeModelScale;
+            sprite_Light.enabled = mHomeLightEnabled;
+            mHasHome = false;
+        }
+
+        // The open step leaves the death clip frozen at speed 0, and the show step queues idle with
+        // QueueMode.CompleteOthers, so a frozen clip could keep idle from starting.
+        animModel.Stop();
+        mAnimStateIdle = null;
+
+        ps_OpenShine.Stop(true);
+        ps_OpenShine.Clear(true);
+
+        gobj_Coins.SetActive(false);
+    }
+
+    void RememberHome()
+    {
+        if (mHasHome)
+            return;
+
+        Transform tfModel = animModel.transform;
+        mHomeTFLocalPos = TF.localPosition;
+        mHomeModelLocalPos = tfModel.localPosition;
+        mHomeModelScale = tfModel.localScale;
+        mHomeLightEnabled = sprite_Light.enabled;
+        mHasHome = true;
+    }
 }
